The theme-color processor looks up the color palette of the first shape only and then maps every shape it is given against that one palette. When a selection spans slides with different designs, or shapes from more than one presentation, the other shapes are snapped to colors of a design they do not use. If the first shape is a chart, which is never remapped, its design still decides the palette for everything else. Each shape should be mapped against the palette of its own design and presentation. Charts should not affect which palette is used.

Today ProcessBeforeCore returns early for an empty sequence. Otherwise it takes `shapes.First()`, walks up to its `IPresentation` and indexes `ColorPalettes` with that shape's `DesignName`. The one palette it gets is then used for every object the loop visits: the non-chart shapes, their child shapes and their text runs. The comment above the lookup says so: every shape passed in is mapped against that one design's palette.

That is the weakness. MapNonThemeColorToThemeColor always returns a color from the palette's scheme and shaded colors, so the palette chosen decides every mapped color. A shape on a slide with design "B", passed together with a shape on design "A", has its colors snapped to A's scheme. Then MapThemeColorToDifferentThemeColor swaps indices based on a color that came from the wrong theme. Nothing reports this. The shape simply ends up with colors from a palette its design does not have.

There is a second, smaller oddity. The chart filter runs after the palette lookup. If the first shape is a chart, it is never mapped, yet its design still picks the palette for all the other shapes. Take an input where the first shape is a chart on design "B" and the rest sit on design "A". Today all the A shapes are mapped against B. The loop is right to ignore charts, so the palette choice should ignore them too.

What I want is for the palette to follow each shape. I drop the charts first and work on what is left. I group those shapes by the pair of their presentation and their `DesignName`, and look up one palette per group. Grouping beats looking the palette up inside the loop for two reasons. First, the loop visits child shapes and text runs as well as top-level shapes. Child shapes and text runs are reached through `AppendChildShapes` and `AppendTextRuns`, and I do not know that a text run exposes a design name or sits under a presentation the same way. The top-level shapes do, because the present code already calls `DesignName` and `ParentOfType<IPresentation>()` on one of them. Second, a group needs one indexer call instead of one per visited object. Children and runs inherit the group of the top-level shape they come from. That matches today's behaviour, where they use the same palette as their owner, and a group shape's children are probably on the same slide and design anyway.

The key holds the presentation as well as the design name. Design names are probably only unique within one presentation, and the current lookup already goes through the shape's own presentation. Grouping by name alone could merge two unrelated designs that happen to share a name. I use an anonymous type for the key, so equality combines the presentation's default equality with the default equality of the name. I do not need to know the concrete type of `DesignName`; it only has to be usable as the indexer key, which it already is.

I look up every palette before any color is changed. I do this by projecting the groups into a list of palette and shapes and materialising it with `ToList()` before the processing loop starts. If an indexer call fails for some design, it then fails before any shape has been touched, rather than halfway through a selection. What `ColorPalettes` does for a missing design still has to be checked. Most likely it behaves the same way it does today for the first shape. The difference is that today only the first shape's design could hit that path.

The mapping loop itself does not change. I move it into a public method, `ProcessShapes`, that takes a palette and a set of shapes. ProcessBeforeCore calls it once per group. It is also useful to a caller that already knows which palette it wants, such as a test that builds a palette by hand. The method keeps the chart filter, so a direct caller gets the same treatment as ProcessBeforeCore. For groups that come from ProcessBeforeCore the filter is a harmless second pass over shapes that are already free of charts. The inner attribute loop, the TargetType check, the `Has`/`Get`/`Set` sequence and the call to MapColor stay exactly as they are. MapColor, MapNonThemeColorToThemeColor and MapThemeColorToDifferentThemeColor are untouched.

The walk up the tree moves into a small private helper, `GetPresentation`, so the grouping lambda reads cleanly. It does the same `(shape as TreeNode).ParentOfType<IPresentation>()` as before. It now runs for every non-chart shape instead of only the first. A shape that is not a `TreeNode` would now fail where it used to be mapped against the first shape's palette, if it was not first. Every shape in this model is probably a tree node, since the processor already relies on that for the shape that happens to come first.

Order of processing: `GroupBy` keeps the order in which keys first appear and the order of elements within each group. Take shapes S1 on design "A", S2 on "B" and S3 on "A". Today they are visited as S1, S2, S3, all against A's palette. With the new code they are visited as S1, S3 against A and then S2 against B. Each attribute reads and writes only the object it is given, so the visiting order does not change any result. The only visible difference is that S2 now gets B's colors.

Edge cases. An empty input still returns early, and so does an input made only of charts. Today an all-chart input still performs the palette lookup for the first chart; now it performs none. A single design behaves as before: one group, one lookup, the same palette as the first shape gave, and the same objects visited in the same order. Shapes from two presentations that use a design with the same name end up in separate groups, each with its own presentation's palette.

The comments have to follow. The header comment says the processor looks up the palette for the first shape's design. It needs to say that palettes are looked up per design and presentation, and that each group is mapped against its own. The comment about the first shape being the only source of the palette becomes false and goes. The early-return comment now has to explain that charts are dropped before the check. No new imports are needed. `GroupBy`, `Select` and `ToList` come from `System.Linq`, which is already imported. The types I name, `IShape`, `IPresentation`, `TreeNode` and `ColorPalette`, are already used in the file.

A test should pin down a mixed selection: two shapes on different designs whose palettes differ, each with a non-theme color. The test should assert that each ends up with a color from its own palette. A second test should put a chart first, on a design other than the remaining shapes. It should assert that the remaining shapes are mapped against their own design's palette and that the chart is left untouched. A third test should cover a single-design input and check that the outcome is the same as today, which guards against the refactoring changing ordinary behaviour.

@@ -1,8 +1,9 @@
 /*
- * Remaps colors on shapes before a transformation in two steps. ProcessBeforeCore looks up the
- * palette for the first shape's design in its presentation, then, for the non-chart shapes, their
- * child shapes and their text runs, applies each attribute whose target type fits and which is
- * present. MapColor first snaps the color to the best-fitting scheme or shaded color of that
+ * Remaps colors on shapes before a transformation in two steps. ProcessBeforeCore drops the chart
+ * shapes, groups the rest by their presentation and design, and looks up the palette of each
+ * design in its presentation; then, for the shapes of each group, their child shapes and their
+ * text runs, it applies each attribute whose target type fits and which is present, against that
+ * group's palette. MapColor first snaps the color to the best-fitting scheme or shaded color of that
  * palette, then, if a mapping is configured for the attribute's type, swaps the theme index by its
  * From/To entries while keeping ARGB, brightness and tint.
  */
@@ -53,18 +54,36 @@
 
         public override void ProcessBeforeCore(IEnumerable<IShape> shapes)
         {
-            // With no shapes there is no first shape to locate the palette, so the method returns
-            // early.
-            if (shapes.Any() == false)
+            // Charts are never mapped, so they are dropped before any palette is looked up; a set
+            // with no shapes, or with charts only, needs no palette and the method returns early.
+            var candidates = shapes.Where(a => a.ShapeType != Microsoft.Office.Core.MsoShapeType.msoChart).ToList();
+
+            if (candidates.Any() == false)
             {
                 return;
             }
 
-            var shape = shapes.First();
-            // The palette comes from the first shape only, so every shape passed in is mapped
-            // against that one design's palette.
-            var palette = (shape as TreeNode).ParentOfType<IPresentation>().ColorPalettes[shape.DesignName];
+            // Shapes can belong to different designs, and even to different presentations, so each
+            // shape is mapped against the palette of its own design. All palettes are looked up
+            // before any color is changed, so if a lookup fails it fails before any shape is
+            // touched. GroupBy keeps the order in which the designs first appear and the order of
+            // the shapes within each design.
+            var work = candidates
+                .GroupBy(a => new { Presentation = GetPresentation(a), a.DesignName })
+                .Select(a => new { Palette = a.Key.Presentation.ColorPalettes[a.Key.DesignName], Shapes = a.ToList() })
+                .ToList();
 
+            foreach (var item in work)
+            {
+                ProcessShapes(item.Palette, item.Shapes);
+            }
+        }
+
+        public void ProcessShapes(ColorPalette palette, IEnumerable<IShape> shapes)
+        {
+            // Every shape passed in, with its child shapes and text runs, is mapped against the one
+            // palette given; charts are skipped here as well so that direct callers get the same
+            // treatment as ProcessBeforeCore.
             foreach (var underlyingObject in shapes.Where(a => a.ShapeType != Microsoft.Office.Core.MsoShapeType.msoChart)
                 .AppendChildShapes()
                 .AppendTextRuns())
@@ -82,6 +101,11 @@
                     }
                 }
             }
+        }
+
+        private static IPresentation GetPresentation(IShape shape)
+        {
+            return (shape as TreeNode).ParentOfType<IPresentation>();
         }
 
         public Color MapColor(IAttribute attr, ColorPalette palette, Color value)
